The quote code keeps an alternative, legacy set of quote fields, but copying a message onto a Level1Quote only recognises the real-time field names. When a message answers with the legacy names, its last, bid and ask prices and its bid and ask sizes are silently ignored and the quote stays as it was. Callers should be able to ask for the legacy names to be understood too, with the real-time value winning when a message holds both. Existing callers that do not ask for this must get exactly the results they get today.

ApplyLevel1Quote tests for LAST_PRICE, BID, ASK, BID_SIZE and ASK_SIZE, plus VOLUME, and copies whatever it finds onto the quote. Those are the only spellings it knows. The same class also declares LegacyFieldNames, described as an alternative quote field set, and LegacyOptionFieldNames is built on top of it. So the program can name the legacy fields in a request, but the one method here that turns a message into a quote does not understand the answer.

The failure is quiet because of how the method is written. Every read sits behind a HasElement check, which is right for partial messages, but it also means an unknown spelling looks the same as a field that did not arrive. Take an element holding PX_LAST 101.5 and PX_BID 101.4 and nothing else. Under the present lines all six checks are false, no setter runs, and the quote keeps its earlier prices with no sign that usable values were passed over. With legacy names accepted, the new lines call SetLastPrice with 101.5 and SetBidPrice with 101.4, and leave the ask, the sizes and the volume alone.

I want this to be something the caller asks for, not a fallback that is always on. BloombergDatafeed calls ApplyLevel1Quote(element, quote) for its quotes and subscribes with the real-time list. It probably never sees a PX_ name, but I would sooner not let the result of that path depend on this guess. An optional acceptLegacyFields parameter that defaults to false keeps the two-argument call compiling and keeps its behaviour: with false, the legacy name is never even looked up.

The other obvious shape is a second method that mirrors the first with the legacy spellings. It would work, but it would repeat the same five setters and the same integer casts, and the two copies could drift apart. It would also serve a mixed message badly, since the caller would have to run both methods and the order of the calls would decide which value survives. One method that knows both spellings of a field settles that question in a single place.

The lookup itself goes into a small private helper, TryFindField, which reports the name under which the element holds a field. It tries the real-time name first and the legacy one only if that is absent and the caller accepts it. The method then reads the value through the name it was given, so the conversions stay as they are: prices through GetElementAsFloat64, sizes through GetElementAsInt64 and a cast to int. Each pair of names sits at its own setter, which makes a wrong pairing easy to spot in review. A lookup table would only move the pairs away from where they matter.

Precedence is decided per field, not per message. If an element holds BID 99.5, PX_BID 99.4 and PX_ASK 99.8, the new lines with the option on set the bid to 99.5 and the ask to 99.8. With the option off, they set the bid to 99.5 and do not touch the ask, which is also what the present lines do with that element. Letting the real-time value win seems the sensible rule, because it is the one the method has always used.

Volume stays on its single name. I have no legacy spelling to pair it with, so the check for VOLUME is unchanged and the comment above it now says so. I also leave the last trade size and the update time out of it: the method sets neither from a real-time message today, and supplying them only for legacy messages would make the two paths disagree about what a quote contains.

Two things remain for whoever turns the option on. The element passed in has to be the one that directly holds the fields, because the checks look at its immediate children; a reply that nests them deeper probably needs unwrapping first, and the parameter comment says what is expected. The legacy sizes are read as 64-bit integers like the real-time ones, which I expect to suit them, but it should be checked against a real reply before the option is relied on.

A test should pin down four cases: a legacy-only element with the option off leaves the quote untouched; the same element with it on sets all three prices and both sizes; an element with both spellings takes the real-time value; and a partial legacy element changes only the parts it carries. The file header and the comment on the legacy list also gain a sentence each, so that someone reading the lists learns that the quote method can use them.

@@ -2,7 +2,8 @@
  * Holds the field-name lists and cached Blpapi Name keys for quote data, and copies live Level 1
  * values from a message element onto a Level1Quote. ApplyLevel1Quote checks each field with
  * HasElement before reading it. A message that carries only some fields therefore updates only
- * those parts of the quote and leaves the others as they were.
+ * those parts of the quote and leaves the others as they were. A caller can also have the legacy
+ * field names accepted, for messages that answer with those instead of the real-time names.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Alternative quote field set and the base that LegacyOptionFieldNames unions with.
         /// SIZE_LAST_TRADE appears in both this list and the real-time list.
+        /// ApplyLevel1Quote reads the price, bid size and ask size entries of this list when its
+        /// caller accepts legacy fields.
         /// </summary>
         internal static readonly List<string> LegacyFieldNames = new List<string>
         {
@@ -59,26 +62,52 @@
         private static readonly Name SourceName = Name.GetName("source");
         private static readonly Name CodeName = Name.GetName("code");
 
-        /// <summary>Sets the quote's prices, sizes and volume from the live fields the message holds.</summary>
+        /// <summary>Sets the quote's prices, sizes and volume from the fields the message holds.</summary>
+        /// <param name="element">The element that directly holds the quote fields.</param>
+        /// <param name="quote">The quote to update.</param>
+        /// <param name="acceptLegacyFields">
+        /// True to read a price or size from its legacy field when the real-time field is absent.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ApplyLevel1Quote(Element element, Level1Quote quote)
+        internal static void ApplyLevel1Quote(Element element, Level1Quote quote, bool acceptLegacyFields = false)
         {
-            if (element.HasElement("LAST_PRICE"))
-                quote.SetLastPrice(element.GetElementAsFloat64("LAST_PRICE"));
-            if (element.HasElement("BID"))
-                quote.SetBidPrice(element.GetElementAsFloat64("BID"));
-            if (element.HasElement("ASK"))
-                quote.SetAskPrice(element.GetElementAsFloat64("ASK"));
-            if (element.HasElement("BID_SIZE"))
-                quote.SetBidSize((int)element.GetElementAsInt64("BID_SIZE"));
-            if (element.HasElement("ASK_SIZE"))
-                quote.SetAskSize((int)element.GetElementAsInt64("ASK_SIZE"));
-            // Unlike the sizes, volume is passed on as a 64-bit value.
+            string field;
+            if (TryFindField(element, "LAST_PRICE", "PX_LAST", acceptLegacyFields, out field))
+                quote.SetLastPrice(element.GetElementAsFloat64(field));
+            if (TryFindField(element, "BID", "PX_BID", acceptLegacyFields, out field))
+                quote.SetBidPrice(element.GetElementAsFloat64(field));
+            if (TryFindField(element, "ASK", "PX_ASK", acceptLegacyFields, out field))
+                quote.SetAskPrice(element.GetElementAsFloat64(field));
+            if (TryFindField(element, "BID_SIZE", "BID_SIZE_CR", acceptLegacyFields, out field))
+                quote.SetBidSize((int)element.GetElementAsInt64(field));
+            if (TryFindField(element, "ASK_SIZE", "ASK_SIZE_CR", acceptLegacyFields, out field))
+                quote.SetAskSize((int)element.GetElementAsInt64(field));
+            // Unlike the sizes, volume is passed on as a 64-bit value and has no legacy field.
             if (element.HasElement("VOLUME"))
                 quote.SetVolume(element.GetElementAsInt64("VOLUME"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CheckResponseErrors(Element element) { }
+
+        /// <summary>
+        /// Finds the name under which the message holds a field. The real-time name wins when both
+        /// are present; the legacy name is tried only when the caller accepts it.
+        /// </summary>
+        private static bool TryFindField(Element element, string liveName, string legacyName, bool acceptLegacy, out string fieldName)
+        {
+            if (element.HasElement(liveName))
+            {
+                fieldName = liveName;
+                return true;
+            }
+            if (acceptLegacy && element.HasElement(legacyName))
+            {
+                fieldName = legacyName;
+                return true;
+            }
+            fieldName = null;
+            return false;
+        }
     }
 }
